The collection interface lets callers detach either every item from the session or exactly one. Detaching a chosen subset means writing the loop at each call site. Worse, passing the collection's own items can enumerate the collection while it changes. A single call that detaches a given set of items is wanted.

Today `IAdoCollection` offers two ways to detach items. `RemoveObjectsFromSession()` takes no arguments and detaches the whole collection. `RemoveObjectFromSession` takes one IDispatch item. A caller who wants to detach, say, three particular items has to iterate and call the single-item method each time. The natural source of those items is the collection's own `GetEnumerator`, which wraps a native IEnumVARIANT. If the collection changes while that enumerator is live, the walk can skip or repeat items.

I cannot add a member to the interface itself. It is a ComImport interface, so each member maps to a vtable slot in declaration order. A new method would point at a slot the native object may not have. It would also force every implementing class, such as the link and const collection classes, to supply a new extern. A static extension class in the same namespace avoids both problems. It is built only from `RemoveObjectFromSession`, which every implementer already exposes. I give it its own name, `RemoveItemsFromSession`, rather than overloading `RemoveObjectsFromSession`, because `ILinkCollection` and the concrete classes redeclare that name and an overload would read as if it were a COM member.

To make passing the collection itself safe, the helper first copies the given items into a `List<object>` and only then detaches them. That needs a `using System.Collections.Generic;`. The header comment also has to mention the helper, since the file no longer declares only the interface. A null element is forwarded unchanged, so the native side decides what happens, as it does today with a direct call. An empty sequence makes no calls.

Take items `{a, b}` as an example. Under the present lines the caller writes the loop. Under the new lines, `collection.RemoveItemsFromSession(items)` makes exactly two calls, `RemoveObjectFromSession(a)` then `RemoveObjectFromSession(b)`, in enumeration order. A test should use a fake `IAdoCollection` and pin three things: the call order, that an empty sequence causes no calls, and that passing a sequence which mutates during detachment still detaches every original item exactly once.

@@ -2,11 +2,13 @@
  * Declares a dual COM interface through which .NET code reaches a native collection of objects:
  * enumerating it, indexing it by a VARIANT key, counting, adding, deleting, resyncing and
  * reloading items, and detaching them from their session. Members have no .NET body; the runtime
- * forwards each call to the underlying COM object.
+ * forwards each call to the underlying COM object. A static helper also detaches a chosen set of
+ * items from the session in one call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelnoRio
 {
@@ -89,4 +91,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Reload();
 	}
+
+	/// <summary>
+	/// Helpers built only from existing members of <see cref="IAdoCollection"/>; they add no vtable slots.
+	/// </summary>
+	public static class AdoCollectionExtensions
+	{
+		/// <summary>
+		/// Detaches each given item from the session. The items are copied first, so the collection
+		/// itself can be passed without enumerating it while it changes.
+		/// </summary>
+		public static void RemoveItemsFromSession(this IAdoCollection collection, IEnumerable items)
+		{
+			List<object> pending = new List<object>();
+			foreach (object item in items)
+			{
+				pending.Add(item);
+			}
+			foreach (object item in pending)
+			{
+				collection.RemoveObjectFromSession(item);
+			}
+		}
+	}
 }
